The camera in the preview window can only be turned by pressing the on-screen direction button with the mouse. Please let the four arrow keys do it too: the camera should turn while an arrow is held and stop when it is released. Holding a key must not flood the camera with repeated commands, and the camera must not keep turning if the window loses focus or closes mid-press. Plain arrow keys will then no longer move the focus between buttons in this window, which is acceptable; arrows combined with Shift, Ctrl or Alt should behave as before.

The form has nothing that turns a key press into a camera movement. The constructor wires up FormClosed and then builds the player, and the move commands are tied to the pointer: the line just above the voice handler shows StopMove being sent at the end of a mouse gesture. Someone who wants to nudge the view therefore has to aim at a part of a button, which is awkward while watching the picture. The player already offers everything needed, so this is only a matter of input.

The obvious place to listen would be the form's KeyDown event with KeyPreview on, but that does not work well for arrows. WinForms treats them as navigation keys, and when a button has the focus they are consumed to move it before KeyDown is raised. ProcessCmdKey runs earlier in the chain, so I override it. Releases are different: a key-up message is not preprocessed that way, so KeyPreview plus a KeyUp handler on the form is enough to see it whichever child control is focused.

Windows repeats key-down messages while a key is held, so sending a command for each would produce a stream of identical moves. I remember the arrow in force in _moveKey and send a move only when that field is Keys.None. Every plain arrow message still returns true, so repeats neither reach the player nor shift the focus. Anything that is not a plain arrow goes to the base method. Because keyData carries the modifiers, Shift with Left does not equal Keys.Left and keeps its usual handling.

Take Left held for a second with a button focused. Today the player gets nothing and the focus may wander to another button. With the change, the first message sets _moveKey to Keys.Left and calls MoveLeft once, the repeats are swallowed, and the release calls StopMove once. Now take Left held while Right is pressed and let go. Right is ignored because _moveKey is Keys.Left, and its release does not match either, so the camera goes on turning left until Left itself is released.

The dangerous case is a release that never arrives. If another window or a message box takes the focus while an arrow is down, the key-up goes there and the camera would keep turning. Hooking Deactivate to the same stop routine covers that. I set _moveKey before calling the move method, so that if the call itself leads to a message box, the deactivation already finds a move to end.

Closing needs its own care. The FormClosed handler releases the player, and a deactivation can follow as the window goes away, which would send StopMove to a player that is already closed. I end any key move at the start of that handler, while the player is still open. This clears _moveKey, so a later deactivation does nothing. The stop routine acts only when a key move is in force, so ordinary focus changes and closes send no extra command.

I keep using the null-conditional call on _player, since the closing handler's comment says construction can fail and leave it null; arrows then do nothing to the camera. The direction button keeps its plain look during a key move, because its highlight belongs to the pointer gesture. If someone uses the mouse and an arrow together, whichever is released first stops the camera, and releasing the other sends a harmless second stop. That seems acceptable for a deliberate oddity. The cost is that plain arrows no longer step between buttons, though Tab still does. The designer part probably holds no text field that needs arrows, but that should be checked.

A test with a recording player should pin down one move and one stop per press despite repeats, the right direction for each of the four keys, and no command for an arrow with a modifier. It should also deactivate the form mid-press and expect a single stop, and close it mid-press and expect the stop to come before the player is closed.

@@ -34,6 +34,10 @@
         /// on leaving.
         /// </summary>
         private Size primarySize = new Size(800, 425);
+        /// <summary>
+        /// The arrow key whose move command is in force, or Keys.None when there is none.
+        /// </summary>
+        private Keys _moveKey = Keys.None;
 
         public EzvizForm(EzvizSetting settings)
         {
@@ -43,6 +47,10 @@
             // raised during InitPlayer or StartPlayer can already be sent back to this thread.
             _synchronizationContext = SynchronizationContext.Current;
             FormClosed += EzvizForm_FormClosed;
+            // KeyPreview lets the form see the key release whichever child control has the focus.
+            KeyPreview = true;
+            KeyUp += EzvizForm_KeyUp;
+            Deactivate += (sender, args) => StopKeyMove();
             try
             {
                 _player = new EzvizInstance(_settings);
@@ -68,6 +76,8 @@
         //窗体关闭后，释放相关资源
         private void EzvizForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Ends a key move while the player is still open.
+            StopKeyMove();
             // Releases the player once the window closes. The null check covers a failed
             // construction.
             _player?.Close();
@@ -262,6 +272,56 @@
         {
             buttonControl.BackgroundImage = Properties.Resources.ptz_bg;
             _player?.StopMove();
+        }
+
+        /// <summary>
+        /// Plain arrow keys turn the camera while held. They are taken here because a focused button
+        /// would otherwise use them to move the focus. Repeats are swallowed until the release.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Left && keyData != Keys.Up && keyData != Keys.Right && keyData != Keys.Down)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (_moveKey == Keys.None)
+            {
+                // Set first, so a deactivation during the call already finds a move to end.
+                _moveKey = keyData;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        _player?.MoveLeft();
+                        break;
+                    case Keys.Up:
+                        _player?.MoveUp();
+                        break;
+                    case Keys.Right:
+                        _player?.MoveRight();
+                        break;
+                    case Keys.Down:
+                        _player?.MoveDown();
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private void EzvizForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _moveKey)
+            {
+                StopKeyMove();
+            }
+        }
+
+        private void StopKeyMove()
+        {
+            if (_moveKey != Keys.None)
+            {
+                _moveKey = Keys.None;
+                _player?.StopMove();
+            }
         }
 
         private void buttonVoice_Click(object sender, EventArgs e)
